The sampling step inside the monitor loop packs the speed and remaining-time formulas into nested ternaries between the sleep, the event and the offset bookkeeping, and it compares offsets and then takes their difference anyway. The calculation should be simpler and kept apart from the loop, so the loop stays easy to follow. Results must stay exactly the same.

Every pass of the loop in `Monitor` sleeps for `stepTime`, takes `_lock`, and then does four things. It computes `speed` with a ternary that first checks `currentOffset == lastOffset` and otherwise divides `Math.Abs(currentOffset - lastOffset) * 1.0` by the step in seconds. It computes `lessTime` with a second ternary. It raises `OnSpeedChanged`, and it moves `lastOffset` forward. The difference is written twice, once as an equality test and once inside `Math.Abs`. The `* 1.0` and the brackets around `(speed)` add noise. The formulas and the loop bookkeeping sit in one block, which makes the loop harder to read than it needs to be.

I will move the two calculations into a private method at the end of the class and have the loop call it under the lock it already holds. Inside that method I compute the absolute difference once as a `long` and reuse it. Dividing a `long` by `stepTime / 1000.0` already gives a double, so `* 1.0` can go. I considered dropping the zero check and relying on `Math.Abs(0)` giving 0. That is not the same in every case. If `stepTime` is 0, the divisor is 0, and 0 divided by 0.0 gives NaN, while the current code returns 0. So I keep the check, but on the difference I have already computed. The `lessTime` expression stays as it is, apart from the extra brackets. The explanatory comments move with the formulas, and the loop keeps its comment about the event running inside the lock.

The new method reads and writes shared fields, so it must only be called while holding `_lock`. I will say so in its summary. The order of work under the lock stays the same: compute, raise the event, then set `lastOffset`. Handlers therefore still see a speed measured against the previous offset. Nothing public changes: `StartMonitor`, `StopMonitor`, `UpdateOffset`, the constructor and the delegate keep their signatures. A download task probably constructs the monitor with 1500 ms and calls these members, and it needs no change.

Take `lastOffset` 0, `currentOffset` 4,000,000, `stepTime` 2000 and `totalSize` 10,000,000. Before and after the change, `speed` is 2,000,000 and `lessTime` is 3. If the offset did not move, both versions give `speed` 0 and `lessTime` -1. A test should pin down these two cases, plus `totalSize` 0, which gives -1.

@@ -95,12 +95,7 @@
                 Thread.Sleep(stepTime);
                 lock (_lock)
                 {
-                    // Speed is bytes per second over one step, e.g. 4,000,000 bytes in 2000 ms
-                    // gives 2,000,000 B/s.
-                    speed = currentOffset == lastOffset ? 0 : Math.Abs(currentOffset - lastOffset) * 1.0 / (stepTime / 1000.0);
-                    // Remaining seconds is -1 when the total is unknown or nothing moved in the
-                    // last step.
-                    lessTime = (totalSize == 0 || (speed) == 0) ? -1 : Math.Round((totalSize - currentOffset) / speed, 2);
+                    Sample();
                     // The event runs inside the lock, so a slow handler delays UpdateOffset
                     // callers.
                     this.OnSpeedChanged(speed, lessTime);
@@ -119,5 +114,18 @@
                 currentOffset = newOffset;
             }
         }
+        /// <summary>
+        /// 计算最近一个步进内的速度和剩余时间（调用方需持有锁）
+        /// </summary>
+        private void Sample()
+        {
+            // Speed is bytes per second over one step, e.g. 4,000,000 bytes in 2000 ms
+            // gives 2,000,000 B/s.
+            long moved = Math.Abs(currentOffset - lastOffset);
+            speed = moved == 0 ? 0 : moved / (stepTime / 1000.0);
+            // Remaining seconds is -1 when the total is unknown or nothing moved in the
+            // last step.
+            lessTime = (totalSize == 0 || speed == 0) ? -1 : Math.Round((totalSize - currentOffset) / speed, 2);
+        }
     }
 }
